A description response can carry only two kinds of block: the device information and the supported service families. When we parse a reply holding any other block type, that block is skipped, so its content is lost to the caller and missing when the response is written out again. The server side cannot announce such a block either.

Keep the other blocks of a parsed response, let callers read their content by type code, and let callers add their own. Written responses should carry them after the two existing blocks, with a correct total length. Refuse content too long for one block, and the two types that already have a property. Responses without extra blocks must stay byte for byte the same.

The class models a description response as a header plus two typed blocks. The parsing branch compares the type code with DEVICE_INFO and SUPP_SVC_FAMILIES and builds an object for each. Nothing handles a third type, and the comment above the branch says so openly: unknown type codes are skipped by their length. The skip is right for walking the buffer, but the bytes are thrown away with it.

GetBytes has the matching gap. Its total is the sum of the header, DeviceHardware and SupportedServiceFamilies, and the data list receives those same parts. So even if a caller had another block at hand, there is no place to put it, and appending it to the finished array from outside would leave Header.TotalLength too small.

An example makes this concrete. Suppose a header of 6 bytes, a device block of 54 bytes at offset 6, a block of 8 bytes with type code 0xFE at offset 60, and a families block of 8 bytes at offset 68, which is 76 bytes in all. I take 0xFE as a code that matches neither enum member. Today the block at 60 matches no branch and vanishes. Provided the typed parts write back at their original sizes, GetBytes then gives 68 bytes and a TotalLength of 68. With the new lines the 8 bytes from 60 to 67 are stored, the sum is 6 + 54 + 8 + 8, and the result is 76 bytes with a matching header.

I considered adding a typed class for each further block type, in the way the two existing ones are done. That needs a layout for every type and still drops whichever type nobody has modelled yet. Raw bytes keyed by type code cover all of them at once, and a typed reader can be built on top later. So I hold each extra block whole, including its length byte and type code, in a private list. Storing it whole means the writer only has to copy, and the length sum is just the array lengths.

I keep the list private because both the lookup and the writer rely on its entries being well formed. The lookup reads index 1 of every entry, and the writer trusts that the first byte tells the real size. If callers could put arbitrary arrays in, either assumption could fail far from the mistake. Instead there is one method to add a block from a type code and its content, and one to fetch the content of all blocks of a given type. The lookup returns fresh arrays without the two leading bytes, so changing them does not alter the response.

Repeated types need a decision. For the two typed blocks a later one overwrites the earlier, because there is one property for each, and I leave that alone. For the others I see no reason to choose a winner, so all are kept in the order they arrive and the lookup returns a list, empty when the type is absent. The comment about repeated types has to be narrowed, since it is now true only of the two known types.

Damaged input needs care while parsing. Take does not complain when the buffer ends early, so a block at offset 60 that claims 20 bytes in a buffer of 68 would yield an 8 byte array whose first byte says 20. Writing that out would mislead the next reader. The new branch therefore keeps a block only if offset plus length is within the buffer: here 80 is greater than 68, so it is not kept, which matches today's outcome. A claimed length of 1 does not even include a type code, so I also require at least 2, which protects the index 1 read in the lookup.

On the adding side the limit comes from the single length byte. It counts itself and the type code, so at most 253 bytes of content fit. With 253 the length byte becomes 255; with 254 the cast would wrap to 0, so I throw an ArgumentException instead. I also refuse the two types that have their own property, because otherwise a response could contain the same block twice, once from the property and once from the list. An empty content array is fine and gives a block of length 2.

The extra blocks go after the families block. That means a parsed response with an extra block in the middle, as in my example, comes back with the same blocks but in a different order. Keeping the exact original order would require recording positions for the typed blocks too, which seems a poor trade when every block announces its own type and length.

Existing callers should notice nothing. The server sets DeviceStatus on a response and sends GetBytes; with no extra block added, the sum over an empty list is 0 and the loop writes nothing. The tunneling driver only looks at SupportedServiceFamilies after parsing, and that branch is unchanged. The visible difference is limited to a parsed response that is written again, which now includes what it received.

A test should pin down the 76 byte example, both the total length and the lookup for 0xFE returning the 6 content bytes. It should also check that a block running past the buffer is not kept, that two blocks of one type both come back in order, that 253 bytes of content are accepted while 254 are refused, and that the two typed codes are refused. Last, a response built without extra blocks should equal the concatenation of its header and two typed parts.

@@ -1,10 +1,12 @@
 /*
  * Holds a description response: a frame header, a device information DIB and a supported service
  * families DIB. The field constructor fills the device DIB and picks a v1 or v2 set of service
- * families. The byte constructor walks the DIBs after the header by their length bytes. GetBytes
- * sums all lengths into the header and writes the header, the device DIB and the families DIB in
- * that order.
+ * families. The byte constructor walks the DIBs after the header by their length bytes and keeps
+ * blocks of any other type as raw bytes. AddDescription adds such a block by hand. GetBytes sums
+ * all lengths into the header and writes the header, the device DIB, the families DIB and then the
+ * other blocks in the order they were added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -15,6 +17,10 @@
 {
     internal class DescriptionResponse
     {
+        // Blocks of types without a property below. Each entry is a whole block: the length byte, the
+        // type code and the content, so its first byte always equals the array length.
+        private readonly List<byte[]> mAdditionalDescriptions = new List<byte[]>();
+
         public FrameHeader Header { get; set; }
 
         public DIBDeviceInformation DeviceHardware { get; set; }
@@ -67,19 +73,60 @@
                     break;
 
                 // For example, a device-info DIB at offset 6 with length 54 is sliced from bytes 6
-                // to 59, and the next DIB is read at 60. Unknown type codes are skipped by their
-                // length, and a repeated type overwrites the earlier one.
+                // to 59, and the next DIB is read at 60. If one of the two known types is repeated,
+                // the later block overwrites the earlier one. Blocks of other types are all kept as
+                // raw bytes, in the order they appear.
                 if (descriptionTypeCode == (byte)DescriptionTypes.DEVICE_INFO)
                     DeviceHardware =
                         new DIBDeviceInformation(bytes.Skip((int)offset).Take((int)structureLength).ToArray());
                 else if (descriptionTypeCode == (byte)DescriptionTypes.SUPP_SVC_FAMILIES)
                     SupportedServiceFamilies =
                         new DIBSupportedServiceFamilies(bytes.Skip(offset).Take(structureLength).ToArray());
+                // A block that is cut off by the end of the buffer, or too short to hold its own type
+                // code, is not kept, because it could not be written back correctly.
+                else if (structureLength >= 2 && offset + structureLength <= bytes.Length)
+                    mAdditionalDescriptions.Add(bytes.Skip(offset).Take(structureLength).ToArray());
 
                 // A DIB type that never appears leaves its property null, and GetBytes needs both
                 // DIBs to be set.
                 offset += structureLength;
             }
+        }
+
+        /// <summary>
+        /// Adds a description block of a type that has no property of its own. The content excludes
+        /// the length byte and the type code, which are put in front of it here.
+        /// </summary>
+        public void AddDescription(byte typeCode, byte[] content)
+        {
+            if (typeCode == (byte)DescriptionTypes.DEVICE_INFO ||
+                typeCode == (byte)DescriptionTypes.SUPP_SVC_FAMILIES)
+                throw new ArgumentException("This description type is set through its own property.",
+                    nameof(typeCode));
+
+            // The length byte also counts itself and the type code.
+            if (content.Length > byte.MaxValue - 2)
+                throw new ArgumentException("A description block holds at most 253 bytes of content.",
+                    nameof(content));
+
+            var block = new List<byte>();
+            block.Add((byte)(content.Length + 2));
+            block.Add(typeCode);
+            block.AddRange(content);
+            mAdditionalDescriptions.Add(block.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the content of every additional block with the given type code, without the length
+        /// byte and the type code. The list is empty if there is none, and also for the two types
+        /// that have their own property.
+        /// </summary>
+        public List<byte[]> GetDescriptions(byte typeCode)
+        {
+            return mAdditionalDescriptions
+                .Where(block => block[1] == typeCode)
+                .Select(block => block.Skip(2).ToArray())
+                .ToList();
         }
 
         /// <summary>
@@ -89,13 +136,16 @@
         public byte[] GetBytes()
         {
             var totalLength = Header.GetBytes().Length + DeviceHardware.GetBytes().Length +
-                              SupportedServiceFamilies.GetBytes().Length;
+                              SupportedServiceFamilies.GetBytes().Length +
+                              mAdditionalDescriptions.Sum(block => block.Length);
             Header.TotalLength = (ushort)totalLength;
 
             var data = new List<byte>();
             data.AddRange(Header.GetBytes());
             data.AddRange(DeviceHardware.GetBytes());
             data.AddRange(SupportedServiceFamilies.GetBytes());
+            foreach (var block in mAdditionalDescriptions)
+                data.AddRange(block);
             return data.ToArray();
         }
     }
